The CreateUser column of T_CHR_PayOrderDetail has no MS_Description, although the table and its thirteen other columns do. Anyone reading the schema through a database tool sees that one column unexplained. Describe it too, and keep the upgrade safe to run again.

The header says the descriptions cover the table and thirteen of its columns, and the list of scripts stops at FC, which gets '集团编码'. Nothing follows it before the list closes, so CreateUser is left out. The create statement probably defines it as the fourteenth and last column, which I should confirm there. This looks like an oversight, since an audit column needs a label as much as its neighbours do.

I give CreateUser its own script at the end of the list, with the text '创建人'. The FC script ends in a plain sp_addextendedproperty call, and that call raises an error if the property already exists. The new script therefore first looks in sys.extended_properties for an entry on that column and drops it when found. I could fold the new call into the FC string, but GetScript returns separate SQL strings, and one string per column keeps a failure tied to one column. A shared helper that builds these scripts would be shorter, but it would mean rewriting text that already works for the sake of one missing entry.

On a fresh table, asking for the description of FC gives '集团编码' today, while asking for CreateUser gives no row. With the new script CreateUser gives '创建人' and FC still gives '集团编码'. On a second run the check finds the existing entry, drops it and adds it again, so there is still exactly one. If the column were absent, the lookup would match nothing and the add call would fail, so the script has to stay after the table creation; the end of the list satisfies that.

The variable @CurrentUser is declared inside the conditional block and used after it, which T-SQL allows because its scope is the batch. The header's count becomes false, so it has to say all fourteen columns. A test should pin that the returned list is one string longer, that its last entry targets CreateUser, and that running it twice leaves a single description. Whether databases already upgraded receive it probably depends on how the runner tracks versions, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extends the payment-order data in three ways. It adds eight columns to T_CHR_PayOrder, replaces
  * T_CHR_PayOrderDetails with a new T_CHR_PayOrderDetail table, and attaches MS_Description
- * extended properties to that table and to thirteen of its columns. GetScript returns all of this
+ * extended properties to that table and to all fourteen of its columns. GetScript returns all of this
  * as one Classify.Code list of separate SQL strings. The column additions go through the inherited
  * getSql_AddColumn helper, while the table and description scripts are written out in full. The
  * description scripts look up T_CHR_PayOrderDetail by object_id, so they depend on the create
@@ -319,7 +319,24 @@
                         select @CurrentUser = user_name()
                         execute sp_addextendedproperty 'MS_Description', 
                            '集团编码',
-                           'user', @CurrentUser, 'table', 'T_CHR_PayOrderDetail', 'column', 'FC'"
+                           'user', @CurrentUser, 'table', 'T_CHR_PayOrderDetail', 'column', 'FC'",
+            @"if exists(select 1 from sys.extended_properties p where
+                              p.major_id = object_id('T_CHR_PayOrderDetail')
+                          and p.minor_id = (select c.column_id from sys.columns c where c.object_id = p.major_id and c.name = 'CreateUser')
+                        )
+                        begin
+                           declare @CurrentUser sysname
+                        select @CurrentUser = user_name()
+                        execute sp_dropextendedproperty 'MS_Description', 
+                           'user', @CurrentUser, 'table', 'T_CHR_PayOrderDetail', 'column', 'CreateUser'
+
+                        end
+
+
+                        select @CurrentUser = user_name()
+                        execute sp_addextendedproperty 'MS_Description', 
+                           '创建人',
+                           'user', @CurrentUser, 'table', 'T_CHR_PayOrderDetail', 'column', 'CreateUser'"
 
             });
         }
